An over-long reference video is always cut from its first second, so a user whose useful moment comes later cannot get it into the prepared copy. Let callers optionally choose where the copy begins, without changing results for those who choose nothing.

PrepareAsync only knows a maximum length. When the source exceeds it by more than half a second, ffmpeg gets -t with that maximum and no position to start from, so the copy always holds the opening of the video. With a 30 s source, a 15 s maximum and repair off, the copy covers seconds 0 to 15 and its key ends in "-15-n". The only way to reach seconds 10 to 25 is to cut the file elsewhere first.

I add an optional trailing startSeconds that defaults to 0, so the existing calls, which pass five arguments, keep compiling and take the same path. The length test has to use what remains after the start. With a start of 10, the 30 s source has 20 s left, so it is still trimmed, and the key ends in "-15-n-s10". With a start of 5, a 20 s source has exactly 15 s left, so no -t is needed and the key ends in "-0-n-s5". A positive start must also rule out returning the source itself, even when the file is short and compatible. The suffix appears in the key only for a positive start, so staging names without one stay as they are and earlier copies remain reusable.

The codec choice needs care. Plain stream copy can only begin cleanly on a keyframe, so a copied cut could start before the requested moment and run past the maximum. I therefore re-encode whenever a start is set, using the H.264/AAC settings already there, and put -ss ahead of -i so ffmpeg seeks in the input instead of decoding everything before the cut. This costs encoding time, but only for callers who ask for a start.

A negative start, or a positive one at or past the probed duration, has nothing sensible to produce, so it throws ArgumentOutOfRangeException before any staging work. Tests should pin that error, distinct paths for two different starts of one source, reuse for the same start, and a result near 15 s for the 30 s example. They should also check that a compatible short file with repair off still comes back as its own path when no start is given.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a reference video can go up as picked or needs a staged copy. It probes the
  * duration, asks for compatibility reasons and checks the repair mode, and returns the source
- * itself when none applies. Otherwise one ffmpeg run writes a staging file named by source hash,
- * trim length and repair flag, so the same inputs reuse it. The returned hash and duration
- * describe the returned file.
+ * itself when none applies and no start is set. Otherwise one ffmpeg run writes a staging file
+ * named by source hash, trim length, repair flag and start, so the same inputs reuse it. The
+ * returned hash and duration describe the returned file.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -21,22 +21,26 @@
     public sealed record Prepared(string Path, string Sha256, double DurationSeconds);
 
     public static async Task<Prepared> PrepareAsync(string path, string stagingRoot, double maximumSeconds,
-        VideoTimestampRepairMode repairMode, Action<string>? logger)
+        VideoTimestampRepairMode repairMode, Action<string>? logger, double startSeconds = 0)
     {
         var ffmpeg = BundledFfmpeg.Locate() ?? throw new InvalidOperationException("客户端缺少随包 ffmpeg，无法准备参考视频。");
         var source = System.IO.Path.GetFullPath(path);
         var seconds = MediaProbe.Probe(ffmpeg, source).DurationSeconds;
+        var skip = startSeconds > 0;
+        if (startSeconds < 0 || (skip && startSeconds >= seconds))
+            throw new ArgumentOutOfRangeException(nameof(startSeconds), "参考视频的起点必须在视频时长之内。");
         // A maximum of 0 turns trimming off. There is half a second of slack: with a 15 s maximum,
-        // 15.4 s stays whole and 15.6 s is cut.
-        var trim = maximumSeconds > 0 && seconds > maximumSeconds + 0.5;
+        // 15.4 s stays whole and 15.6 s is cut. Only what follows the start counts.
+        var trim = maximumSeconds > 0 && seconds - startSeconds > maximumSeconds + 0.5;
         var compatibility = ReferenceVideoCompatibility.Inspect(source);
         var repair = repairMode == VideoTimestampRepairMode.Auto;
-        if (!trim && !compatibility.NeedsNormalization && !repair)
+        if (!trim && !skip && !compatibility.NeedsNormalization && !repair)
             return new Prepared(source, Sha256Of(source), seconds);
 
         // For a 15 s trim without repair the key is the first 16 hex digits of the hash plus
-        // "-15-n". Untrimmed with repair it ends "-0-r".
-        var key = Sha256Of(source)[..16] + $"-{(trim ? maximumSeconds : 0):0.###}-{(repair ? "r" : "n")}";
+        // "-15-n". Untrimmed with repair it ends "-0-r". A start of 5 s appends "-s5".
+        var key = Sha256Of(source)[..16] + $"-{(trim ? maximumSeconds : 0):0.###}-{(repair ? "r" : "n")}"
+            + (skip ? $"-s{startSeconds:0.###}" : "");
         var target = System.IO.Path.Combine(stagingRoot, key + ".mp4");
         if (!File.Exists(target))
         {
@@ -45,10 +49,12 @@
             // +genpts makes ffmpeg generate missing presentation timestamps; it must come before
             // -i to apply to the input.
             if (repair) arguments.AddRange(["-fflags", "+genpts"]);
+            if (skip) arguments.AddRange(["-ss", startSeconds.ToString("0.###", CultureInfo.InvariantCulture)]);
             arguments.AddRange(["-i", source]);
             if (trim) arguments.AddRange(["-t", maximumSeconds.ToString("0.###", CultureInfo.InvariantCulture)]);
-            // When only trimming or repair is needed, streams are copied without re-encoding.
-            arguments.AddRange(compatibility.NeedsNormalization
+            // When only trimming or repair is needed, streams are copied without re-encoding. A
+            // start is re-encoded, because a stream copy can only begin on a keyframe.
+            arguments.AddRange(compatibility.NeedsNormalization || skip
                 ? ["-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", "-profile:a", "aac_low"]
                 : ["-c", "copy"]);
             arguments.AddRange(["-avoid_negative_ts", "make_zero", "-movflags", "+faststart"]);
